When the episode list opens, items always pop in from the first episode to the last, each one a fixed step after the one before. A player deep into the story therefore waits longest for the episode they are actually on, and the wait keeps growing as episodes are added. The current episode should appear first, with the others following outwards on both sides, and no item should wait beyond a modest limit. If there is no current episode, keep first to last. Designers should be able to choose the old order and tune the step and the limit.

Today Animate walks the children of the content object in order and hands each one a delay that starts at zero and grows by 0.09 seconds per item. The delay therefore depends only on where an episode stands in the list. The first episode always leads, whether or not it has anything to do with what the player is about to play.

That is the wrong way round for this screen. The current episode is already treated as special while the items are spawned, since its item alone gets OnExpandAnimationCompleted attached. Yet its place in the entrance gets worse the further the player progresses, and the total length of the entrance rises with every episode that is added, because nothing bounds the running delay.

Take twelve episodes with the tenth as the current one. Under the present lines the first item gets 0 seconds, the tenth gets 0.81 and the twelfth gets 0.99. The item the player came for is among the last to show. With the delay measured from the current item instead, the tenth gets 0, its two neighbours get 0.09 each, and the twelfth gets 0.18. The first item is nine steps away, which would be 0.81, so the limit holds it at 0.54.

A short list shows the ordering without the limit. With four episodes and the second one current, the delays today are 0, 0.09, 0.18 and 0.27. They become 0.09, 0, 0.09 and 0.18. Items at equal distance on either side start together, which reads as the list opening outwards from one point, and the whole entrance finishes its staggering one step sooner.

The index of the current item is cheapest to capture in Initialize, where the comparison with the current episode code is already made. At that point count is one-based and has not yet been incremented, so count - 1 is the sibling index the item has once the old children are gone. I pass it to Animate as an argument rather than storing it in a field. The list is rebuilt on every enable, and a field would need resetting each time to avoid carrying a stale position over from the previous visit.

I considered having Animate look up the current episode again by itself, but that would repeat the same comparison in a second place and would need the episode code from each item. Reordering the children so the current one comes first is worse still, because sibling order is what ties an item to its place in the list. Computing a distance from a starting index leaves the hierarchy alone and still calls PopAnimation exactly once per child, in the same loop.

When the stored episode code is empty or matches no episode, the index stays at -1. In that case the starting index falls back to 0, and the distance from 0 is simply the loop index, so the items keep today's first-to-last order. The same fallback serves the FirstToLast setting, which means the old order needs no separate branch in the loop. A player on the first episode also gets that order, since their starting index is 0 anyway.

The limit needs its own decision. I could squeeze the step so that any list fits a fixed total time, but then the rhythm would change with the number of episodes and a long list would pop almost at once. Clamping keeps the familiar 0.09 spacing near the current episode, where the player is looking, and only the items beyond six steps share a start. Those are probably outside the visible part of the scroll area most of the time. A limit of zero means no limit, so the unbounded growth of today can still be had on purpose.

The clamp applies in both orders, which is worth being plain about. With FirstToLast and the default limit, a list of up to seven items gets the delays it gets now, and from the eighth onwards they stop growing: the eighth would be 0.63 today and becomes 0.54. Getting exactly the present timing on a longer list takes the old order together with a limit of zero. Multiplying the step instead of accumulating it may differ in the last float digit, which no one can see.

The defaults matter more than usual here. The home panel builds its Content object in code with this component on it, so no one sets Inspector values there and the field initialisers decide what the player sees. If the new order were opt-in, that panel would go on behaving as it does today. I therefore make the order from the current episode the default and keep the step at 0.09. Components already saved in a scene or prefab also take the initialisers for fields they have no stored value for. The members used from outside, such as isDiceShow and touchPanel, keep their names and types.

One side effect follows from the current item starting sooner. Its expand-completed event leads to the daily rewards, and if the expansion is started by the pop animation, as it probably is, the rewards will come up a little earlier than now, possibly while distant items are still waiting for their turn. I think that is acceptable, because the limit keeps the overlap to about half a second, but it should be checked on screen. It also still has to be confirmed that PopAnimation does not rely on earlier siblings having started first.

A test should pin the delays handed out for a known list: the current item in the middle, at either end, and absent. It should also cover a list long enough to reach the limit, the same list with the limit at zero, and the FirstToLast setting with a current episode that is not the first. Opening the list twice with a different current episode in between would confirm that the starting point follows the new one and nothing is left from the earlier visit.

@@ -2,7 +2,9 @@
  * Rebuilds the episode list each time the object is enabled. OnEnable caches the item prefab and
  * starts Initialize, which clears the old children and spawns one hidden EpisodeItem per episode
  * with its lock state and position. After one frame, Animate pops the items in with staggered
- * delays. Only the item for the current episode subscribes to the expand-completed event, which
+ * delays. By default the current episode pops first and the others follow outwards from it, with
+ * an upper limit on the delay; popOrder, popInterval and maxPopDelay tune this.
+ * Only the item for the current episode subscribes to the expand-completed event, which
  * shows daily rewards once and then unsubscribes.
  */
 using System.Collections;
@@ -13,8 +15,27 @@
 
 public class EpisodesContent : MonoBehaviour
 {
+    public enum PopOrder
+    {
+        FirstToLast,
+        FromCurrentEpisode
+    }
+
     [HideInInspector]public bool isDiceShow;
     public Transform touchPanel;
+
+    // The content object can also be built in code, where nobody fills in the Inspector, so these
+    // defaults have to be the values the player should see.
+    [Header("Pop animation")]
+    [Tooltip("Which item pops in first. Without a current episode the order is always first to last.")]
+    public PopOrder popOrder = PopOrder.FromCurrentEpisode;
+    [Tooltip("Seconds between one item and the next one further from the starting item.")]
+    [Range(0f, 1f)]
+    public float popInterval = 0.09f;
+    [Tooltip("Longest delay in seconds that any item gets. Zero means no limit.")]
+    [Range(0f, 5f)]
+    public float maxPopDelay = 0.54f;
+
     private GameObject episodeItemCache;
     void Start()
     {
@@ -36,6 +57,8 @@
             Destroy(oldItem.gameObject);
         }
         int count = 1;
+        // Stays at -1 when none of the episodes is the current one.
+        int currentIndex = -1;
         bool isLocked = false;
         List<EpisodeInfo> episodesDict = GameDb.DB.GetAllEpisodes().ToList();
 
@@ -73,6 +96,8 @@
             if (currentEpisode != string.Empty && currentEpisode == episodeCode)
             {
                 episodeItem.OnExpandAnimationCompletedEvent += OnExpandAnimationCompleted;
+                // count is one-based, the child index that Animate works with is zero-based.
+                currentIndex = count - 1;
             }
             newItem.SetActive(false);
             count++;
@@ -85,28 +110,51 @@
             }
         }
         yield return null;
-        Animate();
+        Animate(currentIndex);
         UIManager.Instance.SceneLoading(false);
     }
 
-    void Animate()
+    void Animate(int currentIndex)
     {
-        float delay = 0;
+        int startIndex = GetPopStartIndex(currentIndex);
         EpisodeItem episodeItem = null;
         Transform currentItem = null;
         for (int i = 0; i < transform.childCount; i++)
         {
             currentItem = transform.GetChild(i);
             episodeItem = currentItem.GetComponent<EpisodeItem>();
-            episodeItem.PopAnimation(delay);
-            // Each item pops 0.09 s after the one before it, so the fourth starts at 0.27 s.
-            delay += 0.09f;
+            // Items equally far from the starting one, before and after it, pop together.
+            int distance = Mathf.Abs(i - startIndex);
+            episodeItem.PopAnimation(GetPopDelay(distance));
         }
     }
 
     public void ToggleTouch(bool value)
     {
         touchPanel.gameObject.SetActive(value);
+    }
+
+    // Index of the item that pops first. Starting at 0 gives the plain first-to-last order, which
+    // is also the fallback when there is no current episode.
+    private int GetPopStartIndex(int currentIndex)
+    {
+        if (popOrder == PopOrder.FromCurrentEpisode && currentIndex >= 0)
+        {
+            return currentIndex;
+        }
+        return 0;
+    }
+
+    private float GetPopDelay(int distance)
+    {
+        // With the defaults an item three places away starts at 0.27 s, and everything from six
+        // places away onwards starts at 0.54 s.
+        float delay = distance * popInterval;
+        if (maxPopDelay > 0f)
+        {
+            delay = Mathf.Min(delay, maxPopDelay);
+        }
+        return delay;
     }
 
     private void OnExpandAnimationCompleted(EpisodeItem item)
